Loading an alignment result log always reads board sizes, zones, mark data and mark results with the culture of the machine running the program. The log is comma-separated, so its numbers can only use '.' as the decimal point. On a machine whose culture uses ',' for decimals, values like 420.5 silently become 4205 or 0, and grid shapes change. Callers need a way to say which culture the log's numbers are written in, such as the invariant culture. Existing calls that pass only a file name must behave exactly as they do today.

Every number in Load goes through double.TryParse or int.TryParse with no format provider. That means the thread's current culture decides what a decimal point and a group separator are. The comment above the BoardSize parsing already admits this ("it parses with the current culture"), but nothing lets a caller change it.

This causes a real problem because of how the file is split. Each line is broken on ',', so a decimal comma inside a field is impossible, and any log this class can read writes its fractions with '.'. Under a culture such as de-DE, '.' is the group separator. The one-argument double.TryParse allows thousands separators (NumberStyles.Float | NumberStyles.AllowThousands), so "420.5" in BS(Y) reads as 4205, and a DT(X0) of "0.25" reads as 25. Under a culture whose group separator is neither '.' nor ',', the same text fails to parse and TryParse leaves 0.

The zero case is worse than a wrong magnitude, because the grid shape depends on it. A slot only counts as present when both its X and Y are non-zero. Take a row where only DT(X0) = 0.5 and DT(Y0) = 12 are set. In the invariant culture it becomes a 1x1 array holding (0.5, 12). If X0 fails to parse and reads 0, no branch with slot 0 present matches, and the row falls into the 2x2 fallback with all four cells null. Later code reads log.Data[m].GetLength(1) and hands log.Result[m] to SetResults, so the shape error spreads well beyond the one value.

What I want is for the caller to state the culture the log was written in. Most will pass CultureInfo.InvariantCulture, but code that has always relied on the current culture must get exactly what it gets now. Every caller today calls Load with just a file name: MultiAlignChecker, the alignment page and the log tests. So Load(string) has to stay, with identical behaviour.

I will add a second overload, Load(string filename, IFormatProvider provider), that does all the work. The existing Load(string) becomes a one-line call with CultureInfo.CurrentCulture. That is exactly the culture the provider-less TryParse overloads use, since their NumberFormatInfo.CurrentInfo is the current culture's NumberFormat. The old entry point therefore keeps its results, its exceptions and its "Cannot Load ..." message text unchanged.

I considered two alternatives. One is a public field or property on the class holding the provider. Load already resets every public field at the start of each call, so a setting that survives between calls would sit oddly beside them. It would also be easy to forget when Load is called twice from different places. The other is switching the default to the invariant culture outright. That is arguably the right default for a '.'-decimal format, but it silently changes results for anyone running under a culture where today's lenient parse happens to give what they expect. The task asks for an option, not a changed default. A parameter keeps the choice visible at the call site and adds no state.

Passing only the provider is not enough. The provider-taking TryParse overloads also require a NumberStyles argument, and I must not quietly narrow what text is accepted. For doubles I will use NumberStyles.Float | NumberStyles.AllowThousands, which is what the one-argument double.TryParse uses. I will keep it in one private const so the 27 double parses stay identical and readable. For the two zone integers I will pass NumberStyles.Integer, which is what int.TryParse(string, out int) uses. With those styles and CurrentCulture, the new calls accept and reject exactly the same strings as before.

A null provider needs no special handling. TryParse resolves a null provider to the current culture's number format, so Load(file, null) behaves like Load(file). I will say so in the doc comment instead of adding a separate branch.

The change touches every TryParse call in the row loop: the three BS values, the two zone values, the eight DT values and the sixteen RE values. The D and R parts of the results are included too. They do not decide grid shape, but they end up inside MarkResult, and a misread rotation is just as wrong as a misread position. One new using for System.Globalization is needed for CultureInfo and NumberStyles. The comment about TryParse using the current culture becomes false and has to say that the provider given to Load is used. Nothing else in the loop changes: the blank-line skip, the -1,-1 zone drop, the Math.Max sizing, the order in which RowNo, ColumnNo, Data and Result grow, and the catch that wraps every failure with the line number.

Edge cases stay as they were. Empty or unparsable cells still read as 0 under any provider, because TryParse's failure value does not depend on the culture. Header names are still matched as trimmed strings and are not affected by culture. A row with too few fields still throws IndexOutOfRangeException and gets reported with its line.

Here is a concrete comparison under a de-DE thread culture, using a row with BS(X)=250, BS(Y)=420.5, BS(Z)=1.6, zone 0,0, DT(X0)=10.5, DT(Y0)=20.25 and the other slots 0. Load(file) gives a BoardSize with Y of 4205 and Z of 16, and Data[0] becomes a 1x1 array holding (105, 2025). Load(file, CultureInfo.InvariantCulture) gives Y of 420.5, Z of 1.6 and a 1x1 cell of (10.5, 20.25). Under an en-US thread culture both calls give the second answer.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE around the load and restoring it afterwards. It should then check three things. First, Load(file, CultureInfo.InvariantCulture) returns the fractional BoardSize and Data values exactly. Second, a row whose X would collapse to 0 keeps its 1x1 shape. Third, Load(file) in the same thread culture still matches what it returned before, so the old path is shown to be untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using Oblelor.McLibs;
 using Oblelor.VisionControls;
@@ -29,6 +30,12 @@
         private Dictionary<string, int> paramName;
 
         /// <summary>
+        /// The styles double.TryParse(string, out double) uses, so choosing a provider changes
+        /// only the culture, not which text is accepted.
+        /// </summary>
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Taken from the first data row whose first field is non-empty, even when that row's zone
         /// is -1,-1 and the row is otherwise skipped.
         /// </summary>
@@ -55,7 +62,20 @@
         /// </summary>
         public List<MarkResults[,]> Result;
 
+        /// <summary>
+        /// Reads numbers with the current culture.
+        /// </summary>
         public void Load(string filename)
+        {
+            Load(filename, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads numbers with the given format provider, e.g. CultureInfo.InvariantCulture for a
+        /// log written with '.' decimals on a machine whose culture uses ','. A null provider
+        /// means the current culture.
+        /// </summary>
+        public void Load(string filename, IFormatProvider provider)
         {
             // Fields are replaced rather than cleared so a second Load starts fresh; if loading
             // fails, they keep whatever was read before the failing line.
@@ -101,20 +121,20 @@
                         {
                             double x, y, z;
                             // TryParse leaves 0 when a cell is empty or unparsable, so such cells
-                            // read as 0; it parses with the current culture.
-                            double.TryParse(values[paramName["BS(X)"]], out x);
-                            double.TryParse(values[paramName["BS(Y)"]], out y);
-                            double.TryParse(values[paramName["BS(Z)"]], out z);
+                            // read as 0; it parses with the provider given to Load.
+                            double.TryParse(values[paramName["BS(X)"]], FloatStyles, provider, out x);
+                            double.TryParse(values[paramName["BS(Y)"]], FloatStyles, provider, out y);
+                            double.TryParse(values[paramName["BS(Z)"]], FloatStyles, provider, out z);
                             BoardSize = new OblelorBoardSizeD(x, y , z);
                         }
 
                         int rowno, colno;
 
                         // Zone
-                        int.TryParse(values[paramName["ROW(ZONE)"]], out rowno);
+                        int.TryParse(values[paramName["ROW(ZONE)"]], NumberStyles.Integer, provider, out rowno);
                         // Only the pair -1,-1 drops the row; an unparsable zone reads as 0, and a
                         // row with just one -1 is kept.
-                        int.TryParse(values[paramName["COL(ZONE)"]], out colno);
+                        int.TryParse(values[paramName["COL(ZONE)"]], NumberStyles.Integer, provider, out colno);
                         if ((rowno == -1) && (colno == -1))
                         {
                             LineNo++;
@@ -128,14 +148,14 @@
 
                         // Data
                         double x0, y0, x1, y1, x2, y2, x3, y3;
-                        double.TryParse(values[paramName["DT(X0)"]], out x0);
-                        double.TryParse(values[paramName["DT(Y0)"]], out y0);
-                        double.TryParse(values[paramName["DT(X1)"]], out x1);
-                        double.TryParse(values[paramName["DT(Y1)"]], out y1);
-                        double.TryParse(values[paramName["DT(X2)"]], out x2);
-                        double.TryParse(values[paramName["DT(Y2)"]], out y2);
-                        double.TryParse(values[paramName["DT(X3)"]], out x3);
-                        double.TryParse(values[paramName["DT(Y3)"]], out y3);
+                        double.TryParse(values[paramName["DT(X0)"]], FloatStyles, provider, out x0);
+                        double.TryParse(values[paramName["DT(Y0)"]], FloatStyles, provider, out y0);
+                        double.TryParse(values[paramName["DT(X1)"]], FloatStyles, provider, out x1);
+                        double.TryParse(values[paramName["DT(Y1)"]], FloatStyles, provider, out y1);
+                        double.TryParse(values[paramName["DT(X2)"]], FloatStyles, provider, out x2);
+                        double.TryParse(values[paramName["DT(Y2)"]], FloatStyles, provider, out y2);
+                        double.TryParse(values[paramName["DT(X3)"]], FloatStyles, provider, out x3);
+                        double.TryParse(values[paramName["DT(Y3)"]], FloatStyles, provider, out y3);
 
                         OblelorPointD[,] trans;
                         // A slot counts as present only when both its X and Y are non-zero. In a
@@ -228,22 +248,22 @@
                         double rex0, rey0, red0, rer0, rex1, rey1, red1, rer1, rex2, rey2, red2, rer2, rex3, rey3, red3, rer3 ;
                         // The D and R values are read for each slot, but only X and Y take part in
                         // choosing the grid shape.
-                        double.TryParse(values[paramName["RE(X0)"]], out rex0);
-                        double.TryParse(values[paramName["RE(Y0)"]], out rey0);
-                        double.TryParse(values[paramName["RE(D0)"]], out red0);
-                        double.TryParse(values[paramName["RE(R0)"]], out rer0);
-                        double.TryParse(values[paramName["RE(X1)"]], out rex1);
-                        double.TryParse(values[paramName["RE(Y1)"]], out rey1);
-                        double.TryParse(values[paramName["RE(D1)"]], out red1);
-                        double.TryParse(values[paramName["RE(R1)"]], out rer1);
-                        double.TryParse(values[paramName["RE(X2)"]], out rex2);
-                        double.TryParse(values[paramName["RE(Y2)"]], out rey2);
-                        double.TryParse(values[paramName["RE(D2)"]], out red2);
-                        double.TryParse(values[paramName["RE(R2)"]], out rer2);
-                        double.TryParse(values[paramName["RE(X3)"]], out rex3);
-                        double.TryParse(values[paramName["RE(Y3)"]], out rey3);
-                        double.TryParse(values[paramName["RE(D3)"]], out red3);
-                        double.TryParse(values[paramName["RE(R3)"]], out rer3);
+                        double.TryParse(values[paramName["RE(X0)"]], FloatStyles, provider, out rex0);
+                        double.TryParse(values[paramName["RE(Y0)"]], FloatStyles, provider, out rey0);
+                        double.TryParse(values[paramName["RE(D0)"]], FloatStyles, provider, out red0);
+                        double.TryParse(values[paramName["RE(R0)"]], FloatStyles, provider, out rer0);
+                        double.TryParse(values[paramName["RE(X1)"]], FloatStyles, provider, out rex1);
+                        double.TryParse(values[paramName["RE(Y1)"]], FloatStyles, provider, out rey1);
+                        double.TryParse(values[paramName["RE(D1)"]], FloatStyles, provider, out red1);
+                        double.TryParse(values[paramName["RE(R1)"]], FloatStyles, provider, out rer1);
+                        double.TryParse(values[paramName["RE(X2)"]], FloatStyles, provider, out rex2);
+                        double.TryParse(values[paramName["RE(Y2)"]], FloatStyles, provider, out rey2);
+                        double.TryParse(values[paramName["RE(D2)"]], FloatStyles, provider, out red2);
+                        double.TryParse(values[paramName["RE(R2)"]], FloatStyles, provider, out rer2);
+                        double.TryParse(values[paramName["RE(X3)"]], FloatStyles, provider, out rex3);
+                        double.TryParse(values[paramName["RE(Y3)"]], FloatStyles, provider, out rey3);
+                        double.TryParse(values[paramName["RE(D3)"]], FloatStyles, provider, out red3);
+                        double.TryParse(values[paramName["RE(R3)"]], FloatStyles, provider, out rer3);
 
                         MarkResults[,] result;
                         // Uses the same slot patterns and cell placement as Data, but tests the RE
